Functions built on the shared sort evaluation always return every row or column of their source. A function that needs only the first or last few sorted entries, such as a top three, has to copy everything and trim afterwards. A sorting function should be able to take an optional trailing argument saying how many sorted rows or columns it returns. Positive counts from the start, negative from the end, a number beyond the size or an omitted argument returns everything, and zero gives #VALUE!. Sort functions that do not offer the argument must accept and return exactly what they do today.

The shared evaluation sorts one key per source row or column and then copies the source in key order. The result is allocated as `new object[rowCount, colCount]`, so its size is fixed by the source. Nothing between the sort and the copy lets a subclass say that it wants less than the whole.

That matters for any function whose point is a short extract of sorted data. Such a function would have to let the base build the full result and cut it down afterwards. For a range source this is more than wasted memory, because the range copies fetch each output cell through `rangeStart.Defaulto.Adjust` with the evaluation state passed along, so every row that is later thrown away has probably been evaluated first.

The limit has to come from the formula, so the first question is where to read it. `AddSubscriber` is the natural candidate, since it already pops the trailing arguments. It is abstract, though, and both `CFlagSym` and `PersistentList` derive from this class, so another out parameter there would stop them compiling. Keeping the number in a field on the token is also unattractive: the same token is probably evaluated more than once, perhaps nested, and a field would carry state between those runs.

I therefore prefer a separate virtual hook, `GatherLimit`, that receives the stack and hands back an `int?` through an out parameter. The value then lives in a local of `Evaluate`. The default implementation pops nothing and reports no limit, so the two existing functions need no change and their arguments are still the first thing taken off the stack.

Order is important here. The source is the first argument and sits deepest, so the last argument is on top. `GatherLimit` has to run before `AddSubscriber`, which means the limit must be the final argument of any function that offers it. I put that in the hook's comment, because an override that expects another position would read the wrong value.

The hook follows the convention the other two already have: null means success and anything else is returned as the function result. When it fails, the remaining arguments stay on the stack. That is also the case today when `AddSubscriber` reports an error, as `Evaluate` returns at once without reading the source. I assume whoever drives the evaluation copes with both in the same way, but that should be checked when the first function overrides the hook.

For the meaning of the number I use the sign to choose the end. With a positive limit the first keys stay, and with a negative one the last keys stay, still in sorted order. Null means no limit, and I do not want zero to double as that marker, because a user who types 0 would then get the whole source back. Zero asks for a result without cells, so `Evaluate` answers with `ErrValue` before going any further.

Reading the argument deserves a small helper, `ReadLimit`, so that each function does not convert it differently. `AddType` is documented as reading an integer given as a scalar or a one-dimensional array, and as returning success without calling its delegates for a `Factory` value. That fits: an omitted argument leaves the local at null, a single number is stored, and the item delegate refuses any index above 0. So {3} is a limit of 3 while {3,5} is rejected, which should come out as #VALUE!.

For applying the limit I considered passing a first index and a count into all four copy methods. Cutting the sorted key array is simpler. Each copy method already maps output position n to `sortedKeys[n].InnerFactory`, so a shorter array with the right keys needs no offset arithmetic inside the loops. Only the loop along the sorted direction has to stop at `sortedKeys.Length` in place of the source size; the other loop keeps its bound.

Take a source of one column holding 30, 10, 20, sorted ascending by row. The keys end up with `InnerFactory` values 1, 2, 0. The present lines allocate three rows and return 10, 20, 30 in every case. With a limit of 2, `LimitKeys` keeps the keys 1 and 2, the result has two rows, and it holds 10 and 20. With a limit of -1 the start is 3 - 1 = 2, only the key 0 remains, and the single row holds 30.

A limit of 5 or -5 on the same source reaches past its size, so the key array is returned untouched and the result is the full 10, 20, 30. I make that comparison against both `Length` and `-Length` before calling `Math.Abs`. That order also protects against the smallest integer, whose absolute value does not fit in an int and would throw.

The allocation has to follow the same choice of direction. Sorting by row gives `keys.Length` rows and `colCount` columns, and sorting by column gives `rowCount` rows and `keys.Length` columns. Without a limit there is one key per row or column, so these are the present dimensions. The loops that now stop at the key count also run as far as before, provided the counts obtained for the source agree with the range corners and array lengths, which they almost certainly do.

All keys still have to be built and sorted, because the first three entries are unknown until everything has been compared. The saving is in the copy only, and I see no reason to touch the sort. Two comments also become untrue: the one at the top of the file that promises a result of the same shape and speaks of both hooks, and the one above the allocation saying that only the order changes. Both need to describe the limited case.

A test should use a small subclass that offers the argument and cover a range and an array source, each by row and by column, since those are four separate copy paths. For each I would pin limits of 2, -1, one past the size, omitted and 0, checking dimensions as well as values. A source with several columns is needed to show that the unsorted direction keeps its full width. The two existing functions should be run alongside, to confirm that their results keep the source's size and order.

@@ -1,10 +1,12 @@
 /*
  * Shared evaluation for sort functions. Evaluate first asks the subclass to pop and check its
- * trailing arguments through AddSubscriber, because the source is the first argument and sits
- * deepest on the stack. It then reads the source, has TestCapacity fill one BasicBehavior key per
- * source row or column, runs KeyboardMap.RunTest over the keys, and copies the source into a
- * result of the same shape in key order. Both hooks return null on success, and anything else
- * becomes the function result. AddType and GatherComments help subclasses convert argument values.
+ * trailing arguments, because the source is the first argument and sits deepest on the stack:
+ * GatherLimit takes the optional limit at the very end, and AddSubscriber takes the rest. It then
+ * reads the source, has TestCapacity fill one BasicBehavior key per source row or column, runs
+ * KeyboardMap.RunTest over the keys, and copies the source into the result in key order. The
+ * result has the shape of the source, unless a limit keeps only the first or last sorted rows or
+ * columns. All three hooks return null on success, and anything else becomes the function result.
+ * AddType, ReadLimit and GatherComments help subclasses convert argument values.
  */
 using System;
 
@@ -26,7 +28,15 @@
             TCellRef rangeStart, rangeEnd;
 
             ArrayContainer[] byArrays;
-            object temp = AddSubscriber(stack, fCtx, formulaErr, flags, out byCol, out sortOrders, out sortIndexes, out byArrays);
+            int? limit;
+            // The limit is the last argument of the functions that have one, so it is on top of the
+            // stack and has to be read before the arguments AddSubscriber pops.
+            object temp = GatherLimit(stack, fCtx, formulaErr, flags, out limit);
+            if (temp != null) return temp;
+            // A limit of 0 would leave a result without any cell.
+            if (limit == 0) return TFlxFormulaErrorValue.ErrValue;
+
+            temp = AddSubscriber(stack, fCtx, formulaErr, flags, out byCol, out sortOrders, out sortIndexes, out byArrays);
             if (temp != null) return temp;
             TFlxFormulaErrorValue err = TParsedToken.GetStackValue(stack, fCtx, formulaErr, flags, out rangeStart, out rangeEnd, out arrayValues, TFlxFormulaErrorValue.ErrRef, true, true, false);
             if (err != (TFlxFormulaErrorValue)255) return err;
@@ -47,8 +57,13 @@
             // column for output position n, so the order the keys have here becomes the order of
             // the result.
             KeyboardMap.RunTest<BasicBehavior>(keys);
-            // The result has the source's shape; only the order of its rows or columns changes.
-            object[,] Ret = new object[rowCount, colCount];
+            if (limit.HasValue) keys = LimitKeys(keys, limit.Value);
+
+            // Along the sorted direction the result has one row or column per remaining key, which
+            // is all of them when there is no limit. The other direction keeps the source's size.
+            int retRows = byCol ? rowCount : keys.Length;
+            int retCols = byCol ? keys.Length : colCount;
+            object[,] Ret = new object[retRows, retCols];
             if (rangeStart != null)
             {
                 if (byCol) CopyRangeColumns(Ret, fCtx, formulaErr, flags, keys, rangeStart, rangeEnd);
@@ -60,6 +75,43 @@
                 else CopyArrayRows(Ret, keys, arrayValues);
             }
             return Ret;
+        }
+
+        /// <summary>
+        /// Override this method in functions that can return only a part of the sorted rows or
+        /// columns. It is called before AddSubscriber, so it must pop the last argument of the
+        /// function and nothing else. A positive limit keeps that many entries from the start of
+        /// the sorted result, a negative one keeps them from the end, and null keeps all of them.
+        /// Returns null on success, or the value the function must return.
+        /// </summary>
+        /// <remarks>
+        /// The default pops nothing and sets no limit.
+        /// </remarks>
+        protected virtual object GatherLimit(TParsedTokenList stack, TFormulaCellContext fCtx, TEvalState formulaErr, TEvaluationId flags, out int? limit)
+        {
+            limit = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the value of a limit argument for GatherLimit. An omitted argument gives a null
+        /// limit, and an array is valid only if it has a single element.
+        /// </summary>
+        protected TFlxFormulaErrorValue ReadLimit(object value, out int? limit)
+        {
+            // An out parameter can't be used inside the delegates.
+            int? result = null;
+            TFlxFormulaErrorValue err = AddType(value,
+                delegate(int count) { },
+                delegate(int i, int item)
+                {
+                    if (i > 0) return false;
+                    result = item;
+                    return true;
+                });
+
+            limit = result;
+            return err;
         }
 
         /// <summary>
@@ -125,9 +177,25 @@
             return TSortOrder.Ascending;
         }
 
+        /// <summary>
+        /// Returns the first keys when limit is positive and the last ones when it is negative,
+        /// in the order they already have.
+        /// </summary>
+        private BasicBehavior[] LimitKeys(BasicBehavior[] sortedKeys, int limit)
+        {
+            // Checking both ends here also keeps int.MinValue away from Math.Abs, which would throw.
+            if (limit >= sortedKeys.Length || limit <= -sortedKeys.Length) return sortedKeys;
+
+            BasicBehavior[] limitedKeys = new BasicBehavior[Math.Abs(limit)];
+            // With 3 keys, a limit of 2 starts at key 0 and a limit of -1 starts at key 2.
+            int first = limit > 0 ? 0 : sortedKeys.Length - limitedKeys.Length;
+            Array.Copy(sortedKeys, first, limitedKeys, 0, limitedKeys.Length);
+            return limitedKeys;
+        }
+
         private void CopyArrayRows(object[,] Ret, BasicBehavior[] sortedKeys, object[,] source)
         {
-            for (int j = 0; j < source.GetLength(0); j++)
+            for (int j = 0; j < sortedKeys.Length; j++)
             {
                 for (int k = 0; k < source.GetLength(1); k++)
                 {
@@ -142,7 +210,7 @@
         {
             for (int j = 0; j < source.GetLength(0); j++)
             {
-                for (int k = 0; k < source.GetLength(1); k++)
+                for (int k = 0; k < sortedKeys.Length; k++)
                 {
                     Ret[j, k] = source[j, sortedKeys[k].InnerFactory];
                 }
@@ -151,7 +219,7 @@
 
         private void CopyRangeRows(object[,] Ret, TFormulaCellContext fCtx, TEvalState formulaErr, TEvaluationId flags, BasicBehavior[] sortedKeys, TCellRef rangeStart, TCellRef rangeEnd)
         {
-            for (int row = 0; row <= rangeEnd.GetterRole - rangeStart.GetterRole; row++)
+            for (int row = 0; row < sortedKeys.Length; row++)
             {
                 for (int col = 0; col <= rangeEnd.Scrollable - rangeStart.Scrollable; col++)
                 {
@@ -166,7 +234,7 @@
         {
             for (int row = 0; row <= rangeEnd.GetterRole - rangeStart.GetterRole; row++)
             {
-                for (int col = 0; col <= rangeEnd.Scrollable - rangeStart.Scrollable; col++)
+                for (int col = 0; col < sortedKeys.Length; col++)
                 {
                     // The column variant keeps rows in place and takes each output column from the
                     // key's source column.
